When a database upgrade fails, the error the user sees says little more than "Excutando update 2,1". It does not name the script resource, the statement that failed, the version range being applied, or whether the changes were undone. The error dialog also appears before the rollback runs, and any rollback failure is silently thrown away. If the transaction never opened, the rollback may even be aimed at an older, unrelated transaction. The error report should say exactly which step failed and whether the database was left untouched, fully rolled back or possibly half updated.

Today atualizar() opens one transaction and walks the versions from lIntVersaoAtual + 1 to lIntVersaoCorreta. For each version it loads the resource named from "update_", the database type and the version number, splits it on ';' and executes the non-blank pieces. Before each step it sets Eco.Acao, so when something throws the catch block calls Eco.ExibeErro(ex) with the last Acao. That part works as the comment describes. The trouble is how little the Acao strings say. The per-statement text is "Excutando update " + i + "," + j. A maintainer reading it has to rebuild the resource name in their head, open that resource, count semicolons to find piece j, and hope the split matches. The opening text "Iniciando update " has a trailing space and nothing after it, so it gives neither the starting version nor the target.

The catch block has a second problem. It shows the error first and rolls back afterwards, and any rollback exception is swallowed by an empty catch. If the dialog is modal, the transaction stays open, with its locks, for as long as the user leaves the message on screen. When the rollback itself fails, the user has already been told only about the original error and never learns the database may be half updated. There is also a quieter case. If BeginTransaction throws, lBanco.Transaction was never assigned in this call. The catch then calls Rollback on whatever transaction object was left there before, perhaps one already committed. That call is wrong, and its failure is hidden only because it is discarded.

Finally, if Commit throws, the Acao still reads "Excutando tarefa adicional N". That points the reader at the last version's additional task rather than at the commit.

I want each step to leave a self-describing line. The start of the run should state the from and to versions and the database type. Each script step should name the resource it loaded, and each statement step should carry a shortened copy of the statement text. The commit should say it is confirming the update to the target version. After a failure, the message should append the outcome of the rollback: no transaction was opened, the changes were undone, or undoing them failed with the rollback's own message, so the database may be partly updated.

For the failure report to be assembled inside catch, I need to know the last step text. The file only ever writes Eco.Acao and never reads it back, so I will not rely on a getter existing. Instead a small private helper sets both Eco.Acao and a private field holding the current step. The catch block then builds "step - outcome" from that field and assigns it to Eco.Acao just before calling Eco.ExibeErro(ex), so the dialog carries both pieces. A local flag set right after BeginTransaction returns tells the catch block whether this call actually owns a transaction. Rollback is only tried when it does.

I considered keeping the original order, error first and then rollback, and just logging the rollback outcome separately. ExibeErro is the only reporting channel this class uses, though, and the outcome has to be known before the message is built. So the rollback moves ahead of the dialog. That also shortens the time the transaction is held. I also considered rethrowing or making atualizar() return a result so callers could react. The callers simply call atualizar(true) after precisaAtulizar() and ignore everything else, and changing what the method does on failure is beyond improving the messages. So it stays void and still never throws.

The statement text needs care. A script piece can be long and span several lines, which would make a dialog unreadable. A second private helper replaces carriage returns and line feeds with spaces and cuts the text at a fixed maximum of 200 characters, adding "..." when it truncates. An empty piece is shown as "(vazio)". Blank pieces are still skipped exactly as before. The loop now trims each piece once into a local and passes that same trimmed string to lBanco.Execultar, so the SQL sent to the database is unchanged. A missing resource still gives an empty script and runs no SQL. The difference is only that the step text now names the resource, so an unexpectedly empty version can be spotted from the message.

Take an example. VersaoAtual is 0, VersaoCorreta is 2, TipoBanco is whatever the SQLite member of the callers' enum converts to (call it T), and the second non-blank piece of update 2 fails. Today the dialog's action reads "Excutando update 2,1", and the rollback runs only after the dialog closes. With the new lines it reads "Excutando update 2,1 (recurso update_T_2): " followed by the first up to 200 characters of that statement, then " - as alterações foram desfeitas; nenhuma versão a partir da 1 foi aplicada". Now suppose the connection refuses BeginTransaction. Today the action is "Iniciando update " and a rollback is attempted on a stale transaction. Afterwards the action is "Abrindo transação para o update da versão 0 para a versão 2 (tipo de banco T) - nenhuma transação foi aberta; o banco não foi alterado", and no rollback is attempted.

If Commit fails, the transaction flag is set, so a rollback is tried. Depending on the provider, that may throw because the transaction has already completed. In that case the message says undoing failed and the database may be partly updated. The hedge is deliberate, since after a failed commit the state really is uncertain. The stale-transaction case is covered by the flag. Since the step field is an instance member reset by the first definirEtapa call of each run, a previous run's text cannot leak into a new failure.

The atualizar(false) path runs no SQL and opens no transaction; it only calls tarefaAdicional from 0 through VersaoCorreta. Its Acao gains the target version and a note that no update scripts are executed. That way a failure there is not mistaken for a failure while applying scripts. Its loop bounds and catch stay the same. The comment that says rollback errors are discarded becomes false and is replaced. The comment about Acao being set before each step is reworded to mention the helper and the extra detail.

Nothing a caller can observe changes apart from the wording and timing of the error dialog. The signatures and property names stay, VERSAO_CORRETA stays, and precisaAtulizar is untouched, including its choice to treat any exception as version 0. The resource naming scheme, the single transaction, the split on ';' and the commit all stay, so saved databases and script resources are unaffected.

A test should use a fake clsBanco whose Execultar throws on a chosen statement, and check that the reported action names the resource and contains the statement text. It should check that Rollback is called before the error is shown, and that a throwing Rollback produces the "pode ter ficado parcialmente atualizado" wording instead of vanishing. It should make BeginTransaction throw with a pre-existing Transaction object and assert Rollback is never called on it. It should also confirm that a statement longer than 200 characters appears truncated with "...", while the full trimmed statement still reaches Execultar.

@@ -29,6 +29,16 @@
         private int lIntTipoBanco;
         private string lStrTitulo;
 
+        /// <summary>
+        /// Tamanho máximo do trecho de comando SQL mostrado na mensagem de erro.
+        /// </summary>
+        private const int TAMANHO_MAXIMO_COMANDO = 200;
+
+        /// <summary>
+        /// Última etapa informada ao ExibeErro, usada para montar a mensagem após o rollback.
+        /// </summary>
+        private string lStrEtapa;
+
         public int TipoBanco
         {
             get
@@ -114,7 +124,7 @@
                     //executa tarefas finais sobre a versão atualizar
                     for (int i = 0; i <= lIntVersaoCorreta; i++)
                     {
-                        Eco.Acao = "Excutando tarefa adicional " + i;
+                        Eco.Acao = "Excutando tarefa adicional " + i + " de " + lIntVersaoCorreta + " (sem executar scripts de update)";
                         tarefaAdicional(i);
                     }
 
@@ -134,49 +144,72 @@
         {
 
             ExibeErro Eco = new ExibeErro(lStrTitulo);
+            bool lBlnTransacaoAberta = false;
             try
             {
-                // Acao is set before each step, so when ExibeErro(ex) is called it holds the step
-                // that was running.
-                Eco.Acao = "Iniciando update ";
+                // Acao is set before each step through definirEtapa, so when ExibeErro(ex) is
+                // called it holds the step that was running, with the resource name and the start
+                // of the statement, followed by the outcome of the rollback.
+                definirEtapa(Eco, "Abrindo transação para o update da versão " + lIntVersaoAtual + " para a versão " + lIntVersaoCorreta + " (tipo de banco " + lIntTipoBanco + ")");
                 // A single transaction covers all versions, so a failure in any script also undoes
                 // the versions that ran before it.
                 lBanco.Transaction = lBanco.ActiveConnection.BeginTransaction();
+                lBlnTransacaoAberta = true;
                 //instalar todo as updates sem versão de banco
                 for (int i = lIntVersaoAtual + 1; i <= lIntVersaoCorreta; i++)
                 {
                     // Example: with VersaoAtual 0 and VersaoCorreta 2, this loop runs resource
                     // update_{TipoBanco}_1 and then update_{TipoBanco}_2.
-                    Eco.Acao = "Excutando update " + i;
+                    string lStrRecurso = "update_" + lIntTipoBanco + "_" + i.ToString();
+                    definirEtapa(Eco, "Excutando update " + i + " (recurso " + lStrRecurso + ")");
                     // The script is split on ';' into statements, and blank pieces are skipped. If
                     // no resource has that name, GetObject gives null, which Convert.ToString
                     // turns into an empty string, so that version runs no SQL.
-                    string[] sql = Convert.ToString(Resources.ResourceManager.GetObject("update_" + lIntTipoBanco + "_" + i.ToString())).Split(';');
+                    string[] sql = Convert.ToString(Resources.ResourceManager.GetObject(lStrRecurso)).Split(';');
                     for (int j = 0; j < sql.Length; j++)
                     {
-                        Eco.Acao = "Excutando update " + i + "," + j;
-                        if (!string.IsNullOrEmpty(sql[j].Trim()))
+                        string lStrComando = sql[j].Trim();
+                        definirEtapa(Eco, "Excutando update " + i + "," + j + " (recurso " + lStrRecurso + "): " + resumirComando(lStrComando));
+                        if (!string.IsNullOrEmpty(lStrComando))
                         {
-                            lBanco.Execultar(sql[j].Trim());
-                        }            
-                    }
-                    Eco.Acao = "Excutando tarefa adicional " + i;
+                            lBanco.Execultar(lStrComando);
+                        }
+                    }
+                    definirEtapa(Eco, "Excutando tarefa adicional " + i);
                     //executa tarefas finais sobre a versão atualizar
                     tarefaAdicional(i);
                 }
-                
+
+                definirEtapa(Eco, "Confirmando (commit) o update para a versão " + lIntVersaoCorreta);
                 lBanco.Transaction.Commit();
 
             }
             catch (Exception ex)
             {
+                // The rollback runs before the error is shown, so the transaction is not held open
+                // while the message is on screen. It is only attempted when this call opened the
+                // transaction; otherwise lBanco.Transaction may be one left over from earlier.
+                string lStrResultado;
+                if (!lBlnTransacaoAberta)
+                {
+                    lStrResultado = "nenhuma transação foi aberta; o banco não foi alterado";
+                }
+                else
+                {
+                    try
+                    {
+                        lBanco.Transaction.Rollback();
+                        lStrResultado = "as alterações foram desfeitas; nenhuma versão a partir da " + (lIntVersaoAtual + 1) + " foi aplicada";
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // A failed rollback is reported with the original error instead of being
+                        // discarded, since the database may then be left partly updated.
+                        lStrResultado = "falha ao desfazer as alterações (" + exRollback.Message + "); o banco pode ter ficado parcialmente atualizado";
+                    }
+                }
+                Eco.Acao = lStrEtapa + " - " + lStrResultado;
                 Eco.ExibeErro(ex);
-                try
-                {
-                    // Errors from Rollback itself are discarded.
-                    lBanco.Transaction.Rollback();
-                }
-                catch (Exception){}
             }
         }
 
@@ -188,5 +221,31 @@
         private void tarefaAdicional(int aIntNumUpdate)
         {
         }
+
+        /// <summary>
+        /// Registra a etapa atual no ExibeErro e guarda o texto para a mensagem após o rollback.
+        /// </summary>
+        private void definirEtapa(ExibeErro aEco, string aStrEtapa)
+        {
+            lStrEtapa = aStrEtapa;
+            aEco.Acao = aStrEtapa;
+        }
+
+        /// <summary>
+        /// Resume um comando SQL em uma linha, limitado a TAMANHO_MAXIMO_COMANDO caracteres.
+        /// </summary>
+        private static string resumirComando(string aStrComando)
+        {
+            if (string.IsNullOrEmpty(aStrComando))
+            {
+                return "(vazio)";
+            }
+            string lStrComando = aStrComando.Replace("\r", " ").Replace("\n", " ");
+            if (lStrComando.Length > TAMANHO_MAXIMO_COMANDO)
+            {
+                return lStrComando.Substring(0, TAMANHO_MAXIMO_COMANDO) + "...";
+            }
+            return lStrComando;
+        }
     }
 }
